The stint end buttons in the pit-stop strategy panel move an end by exactly one lap per click. On a 50- or 70-lap race, moving a pit stop ten or twenty laps takes ten or twenty clicks, each followed by a full re-simulation. We want holding Shift while clicking any stint 1 or stint 2 end button to move the end by five laps. The usual limits must still hold: stint 2 starts where stint 1 ends, and no end goes past the race length or before lap 1. A plain click keeps its one-lap step.

Today the four end handlers each change their field by one. button_stint1plus does stint1end++, and button_stint1minus does stint1end--. button_stint2plus and button_stint2minus do the same to stint2end. After the change each handler clamps the result, writes the field back to its text box and calls PitstopSimulation. A bigger step is really just a different amount in those four places, as long as the clamps that follow still hold for jumps larger than one lap.

The handlers receive MouseButtonEventArgs, which carries no keyboard modifiers. The WPF way to know whether Shift is down during a click is System.Windows.Input.Keyboard.Modifiers, checked against ModifierKeys.Shift. The handler runs synchronously inside the mouse event, so reading the keyboard state there gives the state at the moment of the click. I put that check in one small static helper that returns 1 or a named constant of 5. The four handlers then share one rule and the number lives in one place. The file already spells out the System.Windows.Input types in full, so I write System.Windows.Input.Keyboard and System.Windows.Input.ModifierKeys the same way and need no new using.

I looked at other ways the code suggests. Right-click for a bigger step would depend on how the rc_ and ic_ elements are wired to these handlers. They probably use a mouse-down event that fires for both buttons, but I would rather not rely on that. A configurable step box would need a new control in the window's markup, which is more than this panel needs. Shift-click leaves every existing binding alone and costs nothing for users who never press Shift.

The step also affects the clamps in button_stint1plus. That handler now sets stint2begin from stint1end and pushes stint2end forward before it clamps stint1end to raceLapLength. With a one-lap step this already slips by a lap at the top of the race. Take 50 laps, two stints, stint1end 50 and stint2end 50. A click makes stint1end 51, sets stint2begin to 51, pushes stint2end to 51, and only then sets stint1end back to 50. Stint 2 ends up starting and ending on lap 51 of a 50-lap race. With a five-lap step the overshoot would be up to five laps.

So in button_stint1plus I move the clamp ahead of the stint 2 updates. First stint1end is raised and pinned or capped to raceLapLength. Then stint2begin is set from the clamped value, and only then is stint2end pushed up if it lies before stint1end. Take the same 50-lap race with stint1end 48 and stint2end 50, and Shift held. stint1end becomes 53 and is capped at 50, stint2begin becomes 50, and stint2end stays 50. In the edge case above, a plain click now gives stint1end 50, stint2begin 50 and stint2end 50 instead of 51 for both stint 2 values. That is the invariant the task asks for, so I treat the change at the top edge as part of the feature rather than an unrelated fix.

In one-stint mode the reordering changes what the hidden stint 2 fields hold. stint1end is pinned to raceLapLength before stint2begin is taken from it, so stint2begin becomes raceLapLength. stint2end is pushed to raceLapLength only if it was lower. Before, stint2begin was left at stint1end plus one, and stint2end too if it was lower. Stint 2's controls are hidden with one stint. Adding a stint goes through UpdatePitstopStrategyNumStints, which sets stint2end to raceLapLength for two stints anyway. So the visible result of that path does not change.

button_stint1minus has the mirror problem at the bottom. It assigns stint2begin right after the decrement and only then lifts stint1end back to 1, or back to raceLapLength when there is one stint. With stint1end at 1, a plain click now leaves stint2begin at 0 while stint1end returns to 1. A Shift-click from 3 would leave stint2begin at -2. I move the stint2begin assignment below both of those corrections, so it always equals the final stint1end. The block in between that caps stint3end and pins it when there are three stints does not depend on stint1end, and I leave it exactly as it is.

The stint 2 handlers need no reordering. button_stint2plus caps at raceLapLength and pins to it with two stints, and that holds for any step size. A Shift-click from 47 in a 50-lap race with three stints gives 52, capped to 50. button_stint2minus returns early with two stints. Otherwise, if the new end lies before stint1end, it sets both stint2begin and stint2end to stint1end. With stint1end 20 and stint2end 22, a Shift-click gives 17, which collapses to a zero-length stint 2 starting and ending at 20, the same outcome one-lap clicks would reach in three steps. These handlers only get the new step amount and a summary explaining Shift.

Several comments are now out of date. The summary of button_stint1plus says one lap later, and its cap example only covers 50 becoming 51. The summary of button_stint1minus says one lap earlier, and its floor comment only mentions a result of 0. I rewrite these to cover the Shift step and give an example with five laps. The comment explaining that the single-stint branch undoes the decrement is still true whatever the step, so it stays.

Some things stay out of scope. button_stint2plus does not touch stint 3's begin or end today, and it still does not. The stint 3 end buttons are handled elsewhere and keep their one-lap behaviour unless someone extends the helper to them. The tyre buttons have no meaningful notion of a bigger step, so their cycling through 7, 8, 16, 17, 18 and, in era 2, 19 is untouched. The text boxes are still written from the clamped fields, so the user always sees the value the simulation uses.

The helper is private static and uses only the fields and types the class already works with. Nothing outside this panel calls these handlers by name except through the window's event wiring. Other parts of the class keep calling UpdatePitstopStrategyNumStints and PitStopValueTextUpdate as before, and neither of those methods changes. The new constant and helper names are unlikely to clash with members in the other partial class files, but that still has to be checked when building.

A test should pin down the plain and Shift steps separately. A plain click on stint 1 plus from 20 gives 21, and a Shift-click gives 25. Both should leave stint2begin equal to the new stint1end and push stint2end when it was lower. At the top, stint1end 48 with Shift in a 50-lap race should end at 50, with stint2begin 50 and stint2end no higher than 50. At the bottom, stint1end 3 with Shift should end at 1 with stint2begin 1. With one stint, either plus or minus must leave stint1end at raceLapLength.

For stint 2, a Shift-click on minus with a gap of fewer than five laps to stint1end should collapse stint 2 to zero length at stint1end. With two stints, minus should still do nothing at all. Each of these cases except the two-stint minus calls PitstopSimulation once, as before, so a Shift-click costs one simulation for five laps where five plain clicks cost five.

@@ -90,27 +90,49 @@
     }
 
     /// <summary>
-    /// Moves the end of stint 1 one lap later and keeps stint 2 starting at the lap where stint 1
-    /// ends.
+    /// Number of laps a stint end button moves the end by when Shift is held during the click.
+    /// </summary>
+    private const int StintEndShiftStepLaps = 5;
+
+    /// <summary>
+    /// Returns how many laps one click on a stint end button moves the end: one lap normally, or
+    /// StintEndShiftStepLaps while either Shift key is held, so long races need fewer clicks.
+    /// </summary>
+    private static int StintEndStepLaps()
+    {
+        if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+        {
+            return StintEndShiftStepLaps;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Moves the end of stint 1 one lap later, or five laps with Shift held, and keeps stint 2
+    /// starting at the lap where stint 1 ends.
     /// </summary>
     private void button_stint1plus(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        stint1end++;
+        stint1end += StintEndStepLaps();
+
+        // With a single stint, stint 1 spans the race, so its end is pinned to raceLapLength.
+        // Otherwise it is capped there: with 50 laps, an end of 50 becomes 51, or a Shift-click
+        // from 48 gives 53, and either is set back to 50.
+        if (numStints == 1 || stint1end > raceLapLength)
+        {
+            stint1end = raceLapLength;
+        }
+
+        // Stint 2 starts where the clamped stint 1 ends, so a step past the race length never
+        // leaves stint 2 starting after the final lap.
         stint2begin = stint1end;
 
         // Pushes stint 2's end forward so it never lies before stint 1's end. For example, ends of
-        // 20 and 20 become 21 and 21.
+        // 20 and 20 become 21 and 21, or 25 and 25 with Shift held.
         if (stint2end < stint1end)
         {
             stint2end = stint1end;
-        }
-
-        // With a single stint, stint 1 spans the race, so its end is pinned to raceLapLength.
-        // Otherwise it is capped there: with 50 laps, an end of 50 becomes 51 and is set back to
-        // 50.
-        if (numStints == 1 || stint1end > raceLapLength)
-        {
-            stint1end = raceLapLength;
         }
 
         // The box is written from the field, so the user sees the clamped value.
@@ -119,9 +141,12 @@
         PitstopSimulation();
     }
 
+    /// <summary>
+    /// Moves the end of stint 2 one lap later, or five laps with Shift held.
+    /// </summary>
     private void button_stint2plus(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        stint2end++;
+        stint2end += StintEndStepLaps();
 
         // Caps stint 2's end at the race length. When there are two stints, stint 2 is the last
         // one and is pinned to the final lap.
@@ -136,14 +161,15 @@
     }
 
     /// <summary>
-    /// Moves the end of stint 1 one lap earlier, with stint 2 again starting at that lap.
+    /// Moves the end of stint 1 one lap earlier, or five laps with Shift held, with stint 2 again
+    /// starting at that lap.
     /// </summary>
     private void button_stint1minus(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        stint1end--;
-        stint2begin = stint1end;
-
-        // Keeps stint 1 at least one lap long: a result of 0 becomes 1.
+        stint1end -= StintEndStepLaps();
+
+        // Keeps stint 1 at least one lap long: a result of 0 or below becomes 1, so a Shift-click
+        // from 3 gives -2 and is set back to 1.
         if (stint1end < 2)
         {
             stint1end = 1;
@@ -162,11 +188,17 @@
             stint1end = raceLapLength;
         }
 
+        // Stint 2 starts where the corrected stint 1 ends, never at a lap below 1.
+        stint2begin = stint1end;
+
         this.tb_PrepStint1End.Text = stint1end.ToString("0");
 
         PitstopSimulation();
     }
 
+    /// <summary>
+    /// Moves the end of stint 2 one lap earlier, or five laps with Shift held.
+    /// </summary>
     private void button_stint2minus(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // With two stints, stint 2 is the last and its end stays at the race length. The button
@@ -177,7 +209,7 @@
         }
         else
         {
-            stint2end--;
+            stint2end -= StintEndStepLaps();
 
             // Stops stint 2 from ending before stint 1 ends. Its start and end are both set to
             // stint 1's end, so its length becomes zero laps rather than negative.
